Reloading the report list loses the user's place: after editing or querying, the grid starts again from its default row. Keep the report that was current as the current one whenever it still appears in the reloaded list, so people working through many reports need not find it again.

LoadList hands dgvCert a freshly fetched list on every refresh. The grid's current row belongs to the old binding, so assigning DataSource discards it and the grid picks its own default, normally the first row. Nothing in the method remembers which report was current. Since Selected is derived from CurrentRow, whatever reads it after a reload gets that default report, not the one the user was working on.

I want to read Selected before rebinding and look for the same report afterwards. The match has to be on CertNo: the fetch most likely builds new TCertDetail objects, so comparing references would fail. Remembering the row index is the other obvious route, but a different filter or a new report can shift rows, and an index would then land silently on the wrong report. I also keep the current column, because CurrentCell rejects a cell in a hidden column, and the column that held the current cell is known to be usable.

Suppose the grid holds A-001, A-002 and A-003, with A-003 current. Under the present lines a reload returning the same three leaves A-001 current. Under the new ones the loop reaches A-003 and makes it current, in the same column, which also brings it into view. If the reload returns only A-001 and A-002, nothing matches and the grid's default of A-001 stands, as it does now. That also covers a deleted report. On the first load Selected is null, so the search is skipped.

Rebinding probably raises a selection change for the default row before the old one is restored, so a preview that follows the selection may load twice; I accept that for so small a change. A newly created report is not jumped to; the earlier one stays current. A test should pin down three cases: the report is still present at a different index, it is absent from the new list, and there was no current row beforehand.

@@ -75,15 +75,36 @@
                 groups.Add(cmbGroup.SelectedItem.ToString().Split('.')[0]);
             else
                 groups.AddRange(cmbGroup.Items.Cast<object>().Skip(1).Select(o => o.ToString().Split('.')[0]));
+            // Read before rebinding, because a new DataSource resets the grid's current cell.
+            TCertDetail previous = Selected;
+            int column = previous == null ? 0 : dgvCert.CurrentCell.ColumnIndex;
             // The dates are truncated to midnight, and a null result becomes an empty list so the
             // grid always gets a list.
             dgvCert.DataSource = TCertDetail.GetList(dtpFrom.Value.Date, dtpTo.Value.Date, groups, cmbColumn.Text, txtKeyword.Text.Trim()) ?? new List<TCertDetail>();
+            if (previous != null)
+                SelectCert(previous, column);
         }
 
         private TCertDetail Selected
         {
             // Null when the grid has no current row or that row is not bound to a TCertDetail.
             get { return dgvCert.CurrentRow == null ? null : dgvCert.CurrentRow.DataBoundItem as TCertDetail; }
+        }
+
+        /// <summary>
+        /// 按报告号重新选中报告，不在列表中时保持默认行
+        /// </summary>
+        private void SelectCert(TCertDetail item, int column)
+        {
+            foreach (DataGridViewRow row in dgvCert.Rows)
+            {
+                TCertDetail c = row.DataBoundItem as TCertDetail;
+                if (c != null && c.CertNo == item.CertNo)
+                {
+                    dgvCert.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
         }
 
         private void dgvCert_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
